The convenience overloads of Send and Schedule that take plain addresses each repeat the factory and dispose plumbing that the Message overloads already provide. The message they send is also assembled one property assignment at a time through temporaries. Both overloads should be thin wrappers over their Message counterparts, and the message construction should read as one expression. What gets sent or scheduled must not change.

The string-based Send opens a SystemNotification from SystemNotificationFactory.GetInstance(null) inside a using block, builds a Message with BuildMessage, and calls SendNotification with NotificationEngineType.Email. The Send(Message) overload directly below does exactly the same, just without the build step. Schedule with strings does the same against Schedule(Message, DateTime). So the Email-engine call and the disposal rule exist twice for each operation, and a future change to how the proxy talks to SystemNotification would have to be made in both places. BuildMessage itself is written in the pre-initializer style: a bare Message, then a separate FromAddress temporary filled in field by field and attached afterwards. This hides the shape of the message behind a sequence of statements.

I want each string overload to reduce to a single return that builds the message and hands it to the matching Message overload. Send's comment about taking a fresh SystemNotification per call stays true, because the call it now delegates to does exactly that. I reword it so it points at the overload that owns the using block. I considered a private helper that takes a delegate and wraps every using block in the class. That would touch every method and introduce a new abstraction. Delegating to overloads that already exist is the idiom the class itself suggests, and it needs nothing new.

For BuildMessage, an object initializer with a nested FromAddress initializer expresses the message in one place. DisplayName is still assigned before Address, as today. ToAddresses is a collection exposed through a getter with a two-argument Add, so I keep that call as a statement after the initializer rather than guessing whether a nested collection initializer would bind. Both existing comments stay with the lines they describe.

One ordering detail changes. Subject and Body are now set inside the initializer, before the recipient is added, and BuildMessage now runs before GetInstance instead of just after it. These are probably plain properties on Message, and the factory call gets no input from the message, so nothing observable should differ. That still has to be checked if Message setters turn out to have side effects. Callers pass Message objects or the string overloads exactly as before, and every signature stays the same.

Take Send("from", "to", "Hi", "Body"). Today it yields a Message with CreateDate set to local now, FromAddress with DisplayName "" and Address "from", one ToAddresses entry ("to", ""), Subject "Hi" and Body "Body", sent through SendNotification(NotificationEngineType.Email, message). The returned id comes from that call. After the change the same message reaches the same call via Send(Message), and the same id comes back. Schedule("from", "to", "Hi", "Body", when) likewise reaches ScheduleNotification with the same message and scheduleDate. A test should pin down that the stored message from the string overload has these field values and an empty recipient display name.

@@ -21,13 +21,9 @@
 		/// <returns>Message ID.</returns>
 		public static int Send(string fromAddress, string toAddress, string subject, string body)
 		{
-			// Each call takes a new SystemNotification from the factory with null credentials and
-			// disposes it before returning, so no instance is shared between calls.
-			using (SystemNotification sysNotifications = SystemNotificationFactory.GetInstance(null))
-			{
-				Message message = BuildMessage(fromAddress, toAddress, subject, body);
-				return sysNotifications.SendNotification(NotificationEngineType.Email, message);
-			}
+			// The Message overload takes a new SystemNotification from the factory with null
+			// credentials and disposes it before returning, so no instance is shared between calls.
+			return Send(BuildMessage(fromAddress, toAddress, subject, body));
 		}
 		/// <summary>
 		/// Sends an e-mail message.
@@ -53,11 +49,7 @@
 		/// <returns>Message ID.</returns>
 		public static int Schedule(string fromAddress, string toAddress, string subject, string body, DateTime scheduleDate)
 		{
-			using (SystemNotification sysNotifications = SystemNotificationFactory.GetInstance(null))
-			{
-				Message message = BuildMessage(fromAddress, toAddress, subject, body);
-				return sysNotifications.ScheduleNotification(NotificationEngineType.Email, message, scheduleDate);
-			}
+			return Schedule(BuildMessage(fromAddress, toAddress, subject, body), scheduleDate);
 		}
 
         /// <summary>
@@ -132,21 +124,18 @@
 
 		private static Message BuildMessage(string fromAddress, string toAddress, string subject, string body)
 		{
-			Message message = new Message();
-			// The creation time is local time, the same clock NotificationEngine uses for status
-			// dates.
-			message.CreateDate = DateTime.Now;
-
-			FromAddress from = new FromAddress();
-			from.DisplayName = string.Empty;
-			from.Address = fromAddress;
-			message.FromAddress = from;
+			Message message = new Message
+			{
+				// The creation time is local time, the same clock NotificationEngine uses for status
+				// dates.
+				CreateDate = DateTime.Now,
+				FromAddress = new FromAddress { DisplayName = string.Empty, Address = fromAddress },
+				Subject = subject,
+				Body = body
+			};
 			// The recipient goes in with an empty display name, matching the empty sender display
 			// name.
 			message.ToAddresses.Add(toAddress, String.Empty);
-
-			message.Subject = subject;
-			message.Body = body;
 			return message;
 		}
 		#endregion
